The printed workbook has one sheet per checked entry and nothing that brings them together. To see who has how many notes across several entries, the user has to page through every sheet and collect the numbers by hand. The workbook should end with one extra summary sheet that lists every reported pupil with the entry they belong to and their number of notes, in the same order as the sheets, with a grand total at the bottom. A checked entry where nobody qualifies should still appear there, with zero. The existing sheets must look as they do now, and the workbook must still open on the first one.

Extract00 walks over the checked items and gives each its own worksheet: titles in rows 1 and 2, the item name in row 3, a header in row 4, and then the people with their notes. When the loop ends, it disposes the database objects and selects the first sheet. Nothing is carried from one sheet to the next, so the workbook has no place where the results of several items stand together.

The cause is in how the variables are used. sName first holds the item's display text and is then reused for the person's name, and dt is refilled for each item. By the end of the loop the earlier item names, people and counts exist only in the cells already written. A summary therefore needs its own small store that is filled along the way.

I keep that store as a DataTable called dtSummary with three columns, F00 for the item, F01 for the person and F02 for the number of notes. A DataTable suits the method, which already works with one, and the F00 and F01 names follow the aliasing used for the checklist. It is created once before the loop over the checked items, so it collects rows from all of them.

Because sName is overwritten, I copy it at the two moments when it holds what I need: into sItem right after the display text is read, and into sPerson right after the person's name is written to its cell. Renaming sName throughout would be cleaner in principle, but it would touch many lines that have nothing to do with the summary.

For the number I use iCnt, at the point where the reader has just been closed and all of that person's notes have been read. The grouped query also produces a count, but it is a separate query run earlier. If a note were entered between the two, that count could differ from the notes on the sheet. Taking iCnt makes the summary agree with what the user can check on the item's own sheet.

An item where nobody reaches the required number leaves dt empty, and the loop over people never runs. Without special care such an item would be missing from the summary, and the reader could not tell it from an item that was never checked. So when dt.Rows.Count is 0 I add one row with the item name, an empty person and 0.

The summary has to look like the other sheets: right to left, the same two title lines, the same kind of header row. Today that setup is written inline for the item sheets and fixed at four columns. Copying it would leave two versions to keep alike, so I move it into WriteSheetTop and FormatHeaderRow, each taking the number of columns. The item sheets pass 4 and go through the same settings in the same order, so their titles and header should come out as before. The summary passes 3.

Choosing the sheet also moves out, into GetSheet, because the summary needs the same rule: reuse a sheet the new workbook already has, and otherwise add one after the last. If Excel starts a workbook with three sheets and two items are checked, the summary takes the third. If it starts with one sheet, the second item and the summary are both appended. Always appending would be wrong in the first case, since it would leave an empty sheet in front of the summary.

I put the summary last rather than first. Placing it first would shift every item sheet by one and break the rule that sheet n holds the n-th checked item. It would also change what the user sees on opening, because the method ends by selecting Sheets[1]. With the summary at the end, that final selection still lands on the first checked item.

Excel refuses two worksheets with the same name, so the summary's fixed name could collide with an item that happens to be called the same. Every checked item has at least one row in dtSummary, and its sheet bears that same F00 text, so I can look for the clash there. An underscore is appended until the name is free, while the caption in row 3 stays plain. Item names that are empty, or that Excel rejects for some other reason, fail just as they do now. That is a separate matter and I leave it alone.

There is one trap in writing the names. Excel interprets text put into a cell with the general format, so an item called "1-2" could turn into a date. I set the two text columns of the summary's data rows to the text format before writing to them. The count column stays numeric, so the user can sort or add it up.

Take two checked items, "A" with three qualifying people who have 4, 3 and 6 notes, and "B" with nobody. Under the present lines the workbook gets a sheet for A and a sheet for B that has only its titles and header, and the numbers 4, 3 and 6 are never set side by side. Under the new lines a third sheet follows. Its rows 5 to 7 hold A with each person and 4, 3 and 6, row 8 holds B with an empty name and 0, and row 9 holds the total 13. With "A" alone checked, the summary has rows 5 to 7 and the total 13 in row 8.

The extra database cost is nil, since no query is added or altered. The extra Excel work is a few cell writes per person. The form's parameterless constructor, which the main menu and an existing test use to create it, is unaffected, and the summary needs no new control: it is always written when something is printed.

A test of the workbook needs Excel and a database, so this is probably best checked by hand or in an integration setup. It should pin down that the summary is the last sheet used, that its rows follow the order of the item sheets, that each count equals the notes on the person's own sheet, that an item without qualifying people shows 0, and that the total is the sum of the column. It should also cover an item that carries the summary's own name, and confirm that the first checked item's sheet is the active one at the end.

@@ -1,7 +1,8 @@
 /*
  * Lists entries from CSACPT in a checklist and, on print, builds an Excel workbook with one
  * worksheet per checked entry, listing every CSADPT row that has enough 'P' rows in CSANPT
- * together with those rows. The Load handler fills the list with a display text F00 and a value
+ * together with those rows. A last worksheet sums up all checked entries, with the number of
+ * 'P' rows per person. The Load handler fills the list with a display text F00 and a value
  * F01 that packs two keys as "ACAANB,ACABNB". Extract00 splits that value to filter CSADPT. Both
  * methods take the connection string and the BANUMB and CACODE keys from cls_Static. Within one
  * run, a single connection and command serve every query, so each reader is closed before the
@@ -117,47 +118,35 @@
             int iStartRow;
             int iRecord;
             int iSheet = 0;
+            string sItem;
+            string sPerson;
+
+            // Collects the rows of the summary sheet over all checked items: F00 is the item name,
+            // F01 the person's name and F02 the number of notes.
+            DataTable dtSummary = new DataTable();
+            dtSummary.Columns.Add("F00", typeof(string));
+            dtSummary.Columns.Add("F01", typeof(string));
+            dtSummary.Columns.Add("F02", typeof(int));
 
             foreach (DataRowView dvw in chklstACNUMBs00.CheckedItems)
             {
                 // For example, a value of "12,3" gives sACAANB "12" and sACABNB "3".
                 sACNUMBstr = dvw[chklstACNUMBs00.ValueMember].ToString().Trim();
                 sName = dvw[chklstACNUMBs00.DisplayMember].ToString().Trim();
+                // sName is reused below, so the item name is kept for the summary.
+                sItem = sName;
 
                 sACNUMBsingle = sACNUMBstr.Split(',');
                 sACAANB = sACNUMBsingle[0];
                 sACABNB = sACNUMBsingle[1];
 
-                // Sheets already in the new workbook are reused by index, and later ones are
-                // appended after the last sheet, so sheet n holds the n-th checked item.
+                // Sheet n holds the n-th checked item.
                 iSheet++;
-                if (iSheet <= workbook.Sheets.Count)
-                    workSheet = (Excel.Worksheet)workbook.Sheets[iSheet];
-                else
-                    workSheet = (Excel.Worksheet)workbook.Sheets.Add(System.Reflection.Missing.Value
-                        , workbook.Sheets[workbook.Sheets.Count], System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-                
-                workSheet.DisplayRightToLeft = true;
-                workSheet.Name = sName;
-                workSheet.Select(Type.Missing);
-
-                // Rows 1 and 2 are merged across columns A to D as title lines. Row 3 holds the
-                // item name, row 4 the column headers, and data starts at row 5.
-                rng = workSheet.get_Range(workSheet.Cells[1, 1], workSheet.Cells[1, 4]);
-                rng.MergeCells = true;
-                rng.RowHeight = 25;
-                rng.Font.Bold = true;
-                rng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                rng.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-                rng[1, 1] = cls_Static.sSchool_Name;
-
-                rng = workSheet.get_Range(workSheet.Cells[2, 1], workSheet.Cells[2, 4]);
-                rng.MergeCells = true;
-                rng.Font.Bold = true;
-                rng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                rng.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-
-                rng[1, 1] = "السنة الدراسية " + cls_Static.sSchool_Year;
+                workSheet = GetSheet(workbook, iSheet);
+
+                // The title lines take rows 1 and 2 across columns A to D. Row 3 holds the item
+                // name, row 4 the column headers, and data starts at row 5.
+                WriteSheetTop(workSheet, sName, 4);
 
                 rng = (Excel.Range)workSheet.Cells[3, 1]; 
                 rng[1, 1] = sName;
@@ -179,14 +168,7 @@
                 rng.ColumnWidth = 20;
                 rng[1, 1] = "اسم الاستاذ";
 
-                rng = workSheet.get_Range(workSheet.Cells[iStartRow, 1], workSheet.Cells[iStartRow, 4]);
-                rng.Font.Bold = true;
-                rng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                rng.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-                rng.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-                rng.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-                rng.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-                rng.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+                FormatHeaderRow(workSheet, iStartRow, 4);
 
                 // Only people with 'P' rows in CSANPT are counted, grouped per person, so
                 // COUNT(ANTYPE) is that person's number of 'P' rows.
@@ -226,6 +208,11 @@
                 // reused inside the loop for the detail query.
                 adp.Fill(dt);
 
+                // An item without any qualifying person still gets a line in the summary, so that
+                // it can be told apart from an item that was not checked.
+                if (dt.Rows.Count == 0)
+                    dtSummary.Rows.Add(sItem, "", 0);
+
                 for (int l1 = 0; l1 < dt.Rows.Count; l1++)
                 {
                     sADNUMB = dt.Rows[l1]["ADNUMB"].ToString().Trim();
@@ -242,6 +229,8 @@
                     rng.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
                     rng.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
                     rng[1, 1] = sName;
+                    // The note loop reuses sName, so the person's name is kept for the summary.
+                    sPerson = sName;
 
                     sCmdtxt = "SELECT ANDATE,ANREMK,ANTNAM "
                         + "FROM CSANPT WHERE ANBANB=@BANUMB AND ANADNB=@ADNUMB AND ANTYPE='P' "
@@ -281,6 +270,10 @@
                     // The reader must be closed before the command runs again on this connection.
                     // Only one reader can be open on it at a time.
                     dr.Close();
+
+                    // iCnt is the number of notes just written, so the summary always agrees with
+                    // the item's own sheet.
+                    dtSummary.Rows.Add(sItem, sPerson, iCnt);
 
                     // Trace: with the header on row 4, three notes fill rows 5 to 7 and leave
                     // iStartRow at 7. iRecord is 5, which differs from 8, so A5:D7 gets a box.
@@ -317,6 +310,11 @@
 
             }
 
+            // The summary takes the sheet after the last checked item.
+            iSheet++;
+            workSheet = GetSheet(workbook, iSheet);
+            WriteSummary(workSheet, dtSummary);
+
             // dr stays null when no detail query ran, so each dispose is guarded.
             if (dr != null)
                 dr.Dispose();
@@ -331,5 +329,111 @@
             workSheet.Select(Type.Missing);
         }
 
+        private Excel.Worksheet GetSheet(Excel.Workbook workbook, int iSheet)
+        {
+            // Sheets already in the new workbook are reused by index, and later ones are
+            // appended after the last sheet.
+            if (iSheet <= workbook.Sheets.Count)
+                return (Excel.Worksheet)workbook.Sheets[iSheet];
+
+            return (Excel.Worksheet)workbook.Sheets.Add(System.Reflection.Missing.Value
+                , workbook.Sheets[workbook.Sheets.Count], System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+        }
+
+        private void WriteSheetTop(Excel.Worksheet workSheet, string sSheetName, int iCols)
+        {
+            workSheet.DisplayRightToLeft = true;
+            workSheet.Name = sSheetName;
+            workSheet.Select(Type.Missing);
+
+            // Rows 1 and 2 are merged across the first iCols columns as title lines.
+            Excel.Range rng = workSheet.get_Range(workSheet.Cells[1, 1], workSheet.Cells[1, iCols]);
+            rng.MergeCells = true;
+            rng.RowHeight = 25;
+            rng.Font.Bold = true;
+            rng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            rng.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            rng[1, 1] = cls_Static.sSchool_Name;
+
+            rng = workSheet.get_Range(workSheet.Cells[2, 1], workSheet.Cells[2, iCols]);
+            rng.MergeCells = true;
+            rng.Font.Bold = true;
+            rng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            rng.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            rng[1, 1] = "السنة الدراسية " + cls_Static.sSchool_Year;
+        }
+
+        private void FormatHeaderRow(Excel.Worksheet workSheet, int iRow, int iCols)
+        {
+            Excel.Range rng = workSheet.get_Range(workSheet.Cells[iRow, 1], workSheet.Cells[iRow, iCols]);
+            rng.Font.Bold = true;
+            rng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            rng.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+            rng.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+            rng.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+            rng.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+            rng.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+        }
+
+        private void WriteSummary(Excel.Worksheet workSheet, DataTable dtSummary)
+        {
+            // Excel refuses two sheets with the same name. Every checked item has a row in
+            // dtSummary and its sheet bears the F00 text, so a clash is found there.
+            string sCaption = "ملخص";
+            string sSheetName = sCaption;
+            while (dtSummary.Select("F00='" + sSheetName + "'").Length > 0)
+                sSheetName = sSheetName + "_";
+
+            WriteSheetTop(workSheet, sSheetName, 3);
+
+            Excel.Range rng = (Excel.Range)workSheet.Cells[3, 1];
+            rng[1, 1] = sCaption;
+
+            int iRow = 4;
+
+            rng = (Excel.Range)workSheet.Cells[iRow, 1];
+            rng.ColumnWidth = 25;
+            rng[1, 1] = "الصف";
+
+            rng = (Excel.Range)workSheet.Cells[iRow, 2];
+            rng.ColumnWidth = 35;
+            rng[1, 1] = "اسم التلميذ";
+
+            rng = (Excel.Range)workSheet.Cells[iRow, 3];
+            rng.ColumnWidth = 15;
+            rng[1, 1] = "عدد الملاحظات";
+
+            FormatHeaderRow(workSheet, iRow, 3);
+
+            // The text format is set before writing so that a name like "1-2" does not become a
+            // date.
+            rng = workSheet.get_Range(workSheet.Cells[iRow + 1, 1], workSheet.Cells[iRow + dtSummary.Rows.Count, 2]);
+            rng.NumberFormat = "@";
+
+            int iTotal = 0;
+            foreach (DataRow row in dtSummary.Rows)
+            {
+                iRow = iRow + 1;
+                iTotal = iTotal + (int)row["F02"];
+
+                rng = (Excel.Range)workSheet.Cells[iRow, 1];
+                rng[1, 1] = row["F00"];
+                rng[1, 2] = row["F01"];
+                rng[1, 3] = row["F02"];
+            }
+
+            iRow = iRow + 1;
+            rng = workSheet.get_Range(workSheet.Cells[iRow, 1], workSheet.Cells[iRow, 3]);
+            rng.Font.Bold = true;
+            rng[1, 1] = "المجموع";
+            rng[1, 3] = iTotal;
+
+            rng = workSheet.get_Range(workSheet.Cells[5, 1], workSheet.Cells[iRow, 3]);
+            rng.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+
+            rng = (Excel.Range)workSheet.Cells[1, 1];
+            rng.Select();
+        }
+
     }
 }
